Picking channels from a password-protected archive is awkward. Through the zip importer interface a caller can ask for a single channel or hand over a ready array, and nothing else. Anyone holding a list, a query result or just "channels 3 to 6" has to build that array first. Callers should be able to name several channels directly in the call, pass any sequence of numbers, or ask for an inclusive range, from both a path and a stream. A range whose end precedes its start should be rejected as an argument mistake. Existing calls and importers must keep working, and the comments should explain the choices.

The interface offers two levels of channel selection today. One pair of overloads takes a single int channelNumber, the other takes int[] channelNumbers, each for a path and for a stream. The comment on the array overload says that the array type lets the caller pass any number of channel numbers. That is true, but it leaves all the work of producing the array to the caller.

The cause is simply the parameter type. An int[] accepts an array and nothing else, so a List<int> or a LINQ query over selected channels needs a ToArray at every call site. A neighbouring block of channels needs a small calculation as well, and that calculation is where an off-by-one slips in. Reading channels is the importer's own business, so that convenience belongs beside the contract and not in each caller.

The first step is to mark channelNumbers as params on both array overloads. At present Read(path, password, 2, 5) does not compile, because no overload takes four arguments. With params it binds to the list overload and the importer receives an array holding 2 and 5. A caller who passes an int[] still binds to the same method in its normal form and hands over the very same array.

I have to check that params does not steal calls from its neighbours. Read(path, password) could now match the list overload with no channels, but C# prefers a method applicable in its normal form over one applicable only in expanded form, so the plain two-argument read still wins. For the same reason Read(path, password, 4) stays with the single int overload. A literal null as the third argument still means a null array, as it does now.

Implementers are the other side of that. ZipImporter is a sealed class whose public list overloads take a plain int[]. An implicit implementation does not have to repeat params, so it still satisfies the interface. The one consequence is that listing numbers inline works on a variable typed as IZipImporter, while a variable typed as ZipImporter itself needs the modifier on the class too. I accept that, since the interface is the contract being improved here.

For sequences and ranges, the obvious alternative is to declare more members on the interface. That would break every class implementing it until each one grew the same forwarding code. Default interface members would avoid the breakage, but they depend on the language version and the target runtime, which I would have to check first. Extension methods over IZipImporter need neither, and they work for any importer, including a test double.

So I put a static class, ZipImporterChannelExtensions, next to the interface. Its Read overloads take IEnumerable<int>, call ToArray once and forward to the list overload. Instance methods are considered before extensions, so an int[] argument never reaches them. A List<int> does, because it converts neither to int[] nor to int. Order and repeated numbers pass through untouched, since deciding what a duplicate means is the importer's job and not that of a helper.

The range gets a name of its own, ReadChannelRange, and not another Read overload. This is forced by params: Read(path, password, 3, 6) now means channels 3 and 6, and an instance method would win over an extension with two int parameters anyway. A separate name also keeps the two meanings apart for anyone reading the call. Both ends are inclusive, because that is how people speak of channels 3 to 6.

For that example the helper computes a count of 6 - 3 + 1, which is 4, and Enumerable.Range(3, 4) yields 3, 4, 5, 6. With equal ends, say 5 and 5, the count is 1 and the array holds only 5. Under the present interface the caller has to write that array or that arithmetic by hand.

Reversed ends need an explicit decision. With 6 and 3 the count would be -2 and Enumerable.Range would throw by itself, though complaining about a count the caller never passed. With 3 and 2 the count is 0, and the importer would quietly receive an empty array. I check lastChannel < firstChannel first and throw ArgumentOutOfRangeException naming lastChannel. The interface promises a Result for a bad archive or password, and a reversed range is neither; it is a mistake in the calling code, so throwing does not contradict that promise.

An empty sequence is different: it forwards an empty array, exactly what a caller can already pass, and the importer decides what that gives. The stream overloads deserve a word in the comments too. A caller wanting several channels might be tempted to call the single-channel version repeatedly on one stream, yet the interface says nothing about where the stream stands after a read. I add that remark there, point the path version to the other choices, and rewrite the array comment, whose explanation no longer covers everything.

Tests can use a small fake IZipImporter that records the array it receives. They should pin that 2, 5 listed inline arrives as those two numbers, that a List<int> arrives in its own order, that 3 to 6 arrives as four numbers, that 5 to 5 arrives as one, and that 3 to 2 throws before the importer is touched. Each case is worth running for both path and stream. One more check should confirm that a call with a single number still reaches the int overload, since that is the binding params could most plausibly disturb.

@@ -3,12 +3,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Registrator.DAL.Importer
 {
     /// <summary>
     /// Reads password-protected archives. Every overload returns a Result instead of throwing for a
     /// bad archive or password.
+    /// Channels can be picked one at a time or as a list; <see cref="ZipImporterChannelExtensions"/>
+    /// adds reading by any sequence of numbers and by an inclusive range.
     /// </summary>
     public interface IZipImporter
     {
@@ -60,22 +63,25 @@
         /// <returns>Возвращает <see cref="Result{TValue, TError}"/> произошедшей операции. В случае корректного выполнения операции <see cref="Result{TValue, TError}.ValueError"/> равно null. Информация об файла содержится в <see cref="IImportDataEx"/>. Информацию об ошибки см. в <see cref="Result{TValue, TError}.Error"/></returns>
         Result<IImportDataEx, DALError> Read(Stream stream, string password, ImportType importType);
         /// <summary>
-        /// Reads only the given channel from the archive at path.
+        /// Reads only the given channel from the archive at path. For several channels use the list
+        /// overload or <see cref="ZipImporterChannelExtensions"/>.
         /// </summary>
         Result<IImportDataEx, DALError> Read(string path, string password, int channelNumber);
         /// <summary>
-        /// Same as the path version, but reads from a stream the caller owns.
+        /// Same as the path version, but reads from a stream the caller owns. To take several channels,
+        /// pass them together instead of calling this once per channel: the position of the stream
+        /// after a read is not specified.
         /// </summary>
         Result<IImportDataEx, DALError> Read(Stream stream, string password, int channelNumber);
         /// <summary>
-        /// Reads only the listed channels. The array type lets the caller pass any number of
-        /// channel numbers.
+        /// Reads only the listed channels. The numbers can be written one after another in the call
+        /// or passed as a ready array.
         /// </summary>
-        Result<IImportDataEx, DALError> Read(string path, string password, int[] channelNumbers);
+        Result<IImportDataEx, DALError> Read(string path, string password, params int[] channelNumbers);
         /// <summary>
         /// Same as the path version, but reads from a stream.
         /// </summary>
-        Result<IImportDataEx, DALError> Read(Stream stream, string password, int[] channelNumbers);
+        Result<IImportDataEx, DALError> Read(Stream stream, string password, params int[] channelNumbers);
         /// <summary>
         /// Метод для считывания файлов из архива.
         /// </summary>
@@ -107,4 +113,53 @@
         /// </summary>
         void SetProgress(IProgress<int> progress);
     }
+
+    /// <summary>
+    /// Further ways to pick channels. All of them end in the channel list overloads of
+    /// <see cref="IZipImporter"/>, so they work with every importer.
+    /// </summary>
+    public static class ZipImporterChannelExtensions
+    {
+        /// <summary>
+        /// Reads only the channels of the sequence. It is enumerated once and its order is kept.
+        /// </summary>
+        public static Result<IImportDataEx, DALError> Read(this IZipImporter importer, string path, string password, IEnumerable<int> channelNumbers)
+        {
+            return importer.Read(path, password, channelNumbers.ToArray());
+        }
+
+        /// <summary>
+        /// Same as the path version, but reads from a stream.
+        /// </summary>
+        public static Result<IImportDataEx, DALError> Read(this IZipImporter importer, Stream stream, string password, IEnumerable<int> channelNumbers)
+        {
+            return importer.Read(stream, password, channelNumbers.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the channels from firstChannel to lastChannel, both included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastChannel is less than firstChannel.</exception>
+        public static Result<IImportDataEx, DALError> ReadChannelRange(this IZipImporter importer, string path, string password, int firstChannel, int lastChannel)
+        {
+            return importer.Read(path, password, GetChannelRange(firstChannel, lastChannel));
+        }
+
+        /// <summary>
+        /// Same as the path version, but reads from a stream.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastChannel is less than firstChannel.</exception>
+        public static Result<IImportDataEx, DALError> ReadChannelRange(this IZipImporter importer, Stream stream, string password, int firstChannel, int lastChannel)
+        {
+            return importer.Read(stream, password, GetChannelRange(firstChannel, lastChannel));
+        }
+
+        private static int[] GetChannelRange(int firstChannel, int lastChannel)
+        {
+            if (lastChannel < firstChannel)
+                throw new ArgumentOutOfRangeException(nameof(lastChannel), lastChannel, "The last channel must not be less than the first one.");
+
+            return Enumerable.Range(firstChannel, lastChannel - firstChannel + 1).ToArray();
+        }
+    }
 }
